When sending an event fails, the result usually does not say where. Certificate failures are labelled, but an error while reading the event XML, signing, looking up the environment, building the envelope, sending or parsing the reply comes back as the bare exception message, often a generic wrapper text. An event with no XML given and none stored even goes on to signing as an empty document.

The failure description should name the step that failed and include the underlying cause when the message hides it. Missing XML should be reported as such. Outcomes, the return to Pending and rate-limit descriptions must stay as they are.

The certificate catch builds its description as "Failed to load certificate: " plus the exception message, so that failure explains itself. The general catch after the send does not: it passes `ex.Message` alone, although the `try` above it reads the stored XML, signs, looks up the environment, builds the envelope and posts it. The parse catch does the same. All of these end as `EventOutcome.TechnicalError` with status code 0, so the description is the only thing that could tell them apart, and today it does not.

The distinction matters to whoever handles the result. A signing failure means the event never left; a failure during the send leaves open whether the service received it. Take a send that times out with "A task was canceled." Under the present lines the description is exactly that sentence, and nothing in it points to the network. With the step named, it becomes "Failed to send event: A task was canceled."

The simplest way to know the step is a local `step` variable, set before the `try` and moved forward just ahead of each call. The alternative is one `try`/`catch` per call, as the certificate load has, but that would repeat the rate-limit catch or split it from the send, and would put four or five near-identical handlers in a row. A new field on the result would be cleaner for programs to read, but it means touching another type, and the existing description already carries this kind of wording for certificates. I keep the "Failed to ..." form so the texts match.

Naming the step exposes a second problem. When the command has no XML and the repository returns null, the present line falls back to `new byte[0]`, decodes it to an empty string and hands that to the signer. The signer probably throws some complaint about an empty document, and I would then be reporting a signing failure for what is really missing data. So an absent or zero-length stored XML now throws an `InvalidOperationException` while the step is still the reading one. The description is "Failed to read event XML: no XML was given and none is stored for the event", and the general catch turns it into the same retryable result as any other failure there. XML supplied in the command is still used directly, without consulting the repository.

Some exceptions name the step well enough and still hide the reason. HTTP errors in .NET commonly wrap a socket or TLS error under a vague sentence. For an outer message "An error occurred while sending the request." with an innermost "Connection refused", today's description is only the first sentence. The new one is "Failed to send event: An error occurred while sending the request. (cause: Connection refused)". I take the innermost message through `GetBaseException` and add it only when the outer message does not already contain it, so an exception without an inner one is not printed twice.

The certificate catch goes through the same helper. Its text is identical to today's for a plain exception and gains the cause only when one is hidden. The `RateLimitException` catch stays as it is, since its own outcome already says what happened and its message is passed through unchanged.

Callers construct the use case and call `Execute` with a command, and neither signature changes. What they will notice is the longer description. Anything that compares the old text exactly, or stores it in a narrow column, still has to be checked; I expect it is mostly shown to a user, but that is an inference.

Tests should make each collaborator throw in turn and pin the step in the description, along with `TechnicalError` and Pending. They should cover null and empty stored XML and assert that the signer is never called. Two more are worth having: a wrapped exception shows its cause exactly once, and a rate limit keeps its bare message and its own outcome.

@@ -78,18 +78,36 @@
             return FailNonTerminal(
                 key,
                 statusCode: 0,
-                description: "Failed to load certificate: " + ex.Message,
+                description: DescribeFailure("load certificate", ex),
                 outcome: EventOutcome.TechnicalError);
         }
 
         string responseXml;
+        // The step in progress, so the general catch below can name it in the description.
+        var step = "read event XML";
         try
         {
             // An empty XML means the one stored for the event (kind "E", see GetOrAssembleEventXml).
-            var eventXml = string.IsNullOrEmpty(command.EventXml) ? Encoding.UTF8.GetString(_eventRepository.TryReadXml(key, "E") ?? new byte[0]) : command.EventXml;
+            var eventXml = command.EventXml;
+            if (string.IsNullOrEmpty(eventXml))
+            {
+                var storedXml = _eventRepository.TryReadXml(key, "E");
+                if (storedXml == null || storedXml.Length == 0)
+                {
+                    // Stops here so that missing XML is not reported as a signing failure.
+                    throw new InvalidOperationException("no XML was given and none is stored for the event");
+                }
+
+                eventXml = Encoding.UTF8.GetString(storedXml);
+            }
+
+            step = "sign event XML";
             var signedXml = _xmlSigner.Sign(eventXml, certificate);
+            step = "read company environment";
             var environment = _eventRepository.GetEnvironment(command.CodiEmp);
+            step = "build envelope";
             var envelope = _envelopeBuilder.Build(signedXml, command.IEnvio.ToString());
+            step = "send event";
             // Blocks on the asynchronous send so Execute stays synchronous.
             responseXml = _soapClient.SendAsync(envelope, environment).ConfigureAwait(false).GetAwaiter().GetResult();
         }
@@ -101,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            return FailNonTerminal(key, statusCode: 0, description: ex.Message, outcome: EventOutcome.TechnicalError);
+            return FailNonTerminal(key, statusCode: 0, description: DescribeFailure(step, ex), outcome: EventOutcome.TechnicalError);
         }
 
         ParsedEventResponse parsed;
@@ -112,7 +130,7 @@
         catch (Exception ex)
         {
             // An answer the parser cannot read is retried like a failed send.
-            return FailNonTerminal(key, statusCode: 0, description: ex.Message, outcome: EventOutcome.TechnicalError);
+            return FailNonTerminal(key, statusCode: 0, description: DescribeFailure("parse service reply", ex), outcome: EventOutcome.TechnicalError);
         }
 
         var outcome = _classifier.Classify(parsed.StatusCode);
@@ -182,4 +200,19 @@
             eventStatus: EventStatus.Pending,
             outcome: outcome);
     }
+
+    /// <summary>
+    /// Describes a caught failure by the step it stopped at and the exception's message. Wrapper
+    /// exceptions often say little, so the innermost message is added when the outer one does not
+    /// already contain it.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception ex)
+    {
+        var description = "Failed to " + step + ": " + ex.Message;
+        var cause = ex.GetBaseException().Message;
+
+        return ex.Message.Contains(cause)
+            ? description
+            : description + " (cause: " + cause + ")";
+    }
 }
